A table with a column declared with both a size and a scale, such as DECIMAL(10,2), cannot be described today: reading its table-info row throws FormatException. This is an ordinary way to declare a numeric column, so one such column is enough to make the field metadata unusable.

Please accept these declarations. The size and the scale should both be readable from the field info, and the rebuilt column definition should carry them, even when the size is the type's default. A scale of zero may count as no scale. Declarations with only a size, or with none, must give what they give now.

The fault sits in the Fill overload that takes a table-info row. It splits the declared type on parentheses and, when that gives three parts, hands the middle one straight to Int64.Parse. For VARCHAR(50) the middle part is "50" and all is well. For DECIMAL(10,2) it is "10,2", which Int64.Parse does not accept, so Fill throws FormatException. The comment above the split even says so. By then _strName and _nType are set, but the attributes, source names, ordinal and required flag are not, so the object is left half filled.

The recordset class calls this overload with its base table name and a row, and it keeps field infos in a dictionary keyed by name. One column with a scale therefore probably stops the whole field map from being built, though I still have to check whether anything there catches the exception. Either way the caller has no means of avoiding it, because the declaration comes from the database.

The cheapest cure would be to parse only the digits before the comma and drop the rest. I don't want that. GetSqlColumnDef exists to rebuild a definition from the fields, and it would then quietly turn DECIMAL(10,2) into DECIMAL(10), which is a different declaration. Trading a loud failure for a silent loss is worse, so the scale needs a field of its own beside _lSize. I make it _lScale, an Int64 starting at 0, in line with its neighbours.

Zero means that no scale applies. DECIMAL(10,0) and DECIMAL(10) describe the same thing, so I accept that the first is rebuilt as the second. A sentinel such as -1 would keep the written form, but every reader of the field would have to know about it, and nothing here seems to need that distinction.

The rebuilding side has a trap. Today the parenthesised part is left out whenever IsDefaultSize is true, and that method looks at _lSize alone. DECIMAL has a default of 8, so DECIMAL(8,2) would come back as plain DECIMAL if I merely appended the scale inside the existing brackets. The scale has to be tested first: when it is nonzero, both numbers are written whatever the size is. I leave IsDefaultSize as it is, since its name promises an answer about the size only, and put the decision in GetSqlColumnDef.

Both Fill overloads carry the same split-and-parse block. I move it into one method, ParseTypeSize, which sets the size and the scale together, and call it from both. The DataColumn overload only passes mapped names without parentheses, so it still gets the default size, but it also resets _lScale to 0. That matters if an object is filled a second time, because an old scale would otherwise leak into the new definition. The method falls back on GetFieldDefaultSize, which depends on _nType, so it must run after the type is assigned, as both callers already do.

Take a nullable column named Price, declared DECIMAL(10,2). Under the present lines Fill throws. Under the new ones _lSize is 10, _lScale is 2, and the definition reads "Price DECIMAL(10,2)". A nullable Name column declared VARCHAR(50) gives size 50 and "Name VARCHAR(50)" both before and after. A blank after the comma, as in DECIMAL(10, 2), is harmless because Int64.Parse allows leading white space. I split on the first comma only, so a malformed "10,2,3" leaves "2,3" as the scale and still throws FormatException, as do empty brackets. I keep that strictness on purpose.

Tests should pin the round trip for DECIMAL(10,2), and above all for DECIMAL(8,2), where the default size could swallow the scale. They should also cover DECIMAL(10,0) coming back as DECIMAL(10), VARCHAR(50) and a bare TEXT staying as they are, and an instance filled first from a scaled row and then from a DataColumn, which must end with a scale of 0. A declaration with three numbers should still be refused.

@@ -1,9 +1,9 @@
 /*
  * Holds one SQLite column's metadata and converts between SQLite type names and FieldType codes.
  * Either Fill overload populates the fields, from a table-info row or from a result-set
- * DataColumn, and derives size and attribute flags. GetSqlColumnDef then rebuilds a column
- * definition from those fields. It omits the size when it equals GetFieldDefaultSize for the type,
- * so size derivation and the default table must stay in step.
+ * DataColumn, and derives size, scale and attribute flags. GetSqlColumnDef then rebuilds a column
+ * definition from those fields. It omits the size when there is no scale and the size equals
+ * GetFieldDefaultSize for the type, so size derivation and the default table must stay in step.
  */
 using System;
 using System.Data;
@@ -15,6 +15,8 @@
 		public string _strName = null;
 		public Int16 _nType = 0;
 		public Int64 _lSize = 0;
+		// Digits after the decimal point, as in the 2 of DECIMAL(10,2). 0 means no scale.
+		public Int64 _lScale = 0;
 		public Int64 _lAttributes = 0;
 		public Int16 _nOrdinalPosition = 0;
 		public bool _bRequired = false;
@@ -95,11 +97,43 @@
 			return (_lSize == GetFieldDefaultSize());
 		}
 
+		/// <summary>
+		/// Sets _lSize and _lScale from a declared type. A type without a size takes the default
+		/// for _nType, so _nType must be set first.
+		/// </summary>
+		internal void ParseTypeSize(string strFieldType)
+		{
+			_lScale = 0;
+
+			// "VARCHAR(50)" splits into {"VARCHAR","50",""}, which has length 3, so the size is
+			// 50. "TEXT" yields one part and takes the default.
+			string[] typeSize = strFieldType.Split("()".ToCharArray());
+			if (typeSize.Length != 3)
+			{
+				_lSize = GetFieldDefaultSize();
+				return;
+			}
+
+			// "10,2" is a size of 10 and a scale of 2. Anything after a second comma stays in the
+			// scale part, where Int64.Parse throws FormatException.
+			string[] sizeScale = typeSize[1].Split(new char[] { ',' }, 2);
+			_lSize = Int64.Parse(sizeScale[0]);
+			if (sizeScale.Length == 2)
+				_lScale = Int64.Parse(sizeScale[1]);
+		}
+
 		public String GetSqlColumnDef()
 		{
 			// For example, VARCHAR with _lSize 255 and _bRequired set gives "Name VARCHAR NOT
-			// NULL", while _lSize 50 gives "Name VARCHAR(50)".
-			return _strName + " " + FieldTypeToString(_nType) + (IsDefaultSize() ? "" : ("(" + _lSize + ")")) + (_bRequired ? " NOT NULL" : "");
+			// NULL", while _lSize 50 gives "Name VARCHAR(50)". A scale is always written with its
+			// size: DECIMAL has a default size of 8, yet DECIMAL(8,2) must keep both numbers.
+			string strSize = "";
+			if (_lScale != 0)
+				strSize = "(" + _lSize + "," + _lScale + ")";
+			else if (!IsDefaultSize())
+				strSize = "(" + _lSize + ")";
+
+			return _strName + " " + FieldTypeToString(_nType) + strSize + (_bRequired ? " NOT NULL" : "");
 		}
 
 		internal void Fill(string tableName, DataRow tableInfoRow)
@@ -108,14 +142,7 @@
 			_strName = (string)tableInfoRow[1];
 			_nType = StringToFieldType((string)tableInfoRow[2]);
 
-			// "VARCHAR(50)" splits into {"VARCHAR","50",""}, which has length 3, so the size is
-			// 50. "TEXT" yields one part and takes the default. "DECIMAL(10,2)" reaches
-			// Int64.Parse with "10,2" and throws FormatException.
-			string[] typeSize = ((string)tableInfoRow[2]).Split("()".ToCharArray());
-			if (typeSize.Length == 3)
-				_lSize = Int64.Parse(typeSize[1]);
-			else
-				_lSize = GetFieldDefaultSize();
+			ParseTypeSize((string)tableInfoRow[2]);
 
 			// ORing onto the existing value keeps bits already set. The Int32 cast drops anything
 			// above 32 bits.
@@ -156,13 +183,9 @@
 			};
 			_nType = StringToFieldType(strType);
 
-			// The type names mapped above never contain parentheses, so this branch always takes
-			// the default size for the type.
-			string[] typeSize = strType.Split("()".ToCharArray());
-			if (typeSize.Length == 3)
-				_lSize = Int64.Parse(typeSize[1]);
-			else
-				_lSize = GetFieldDefaultSize();
+			// The type names mapped above never contain parentheses, so this always gives the
+			// default size for the type and no scale.
+			ParseTypeSize(strType);
 
 			_lAttributes = (Int32)_lAttributes | 4;
 
